The reference band overlay plugin declares that it implements IOverlayDefinitionBuilder, IQueryInterface and IPlugin. Its queryInterface method, however, only answers for "IReferenceBandOverlayDefinitionBuilder", an interface the class does not implement, and for "IPlugin". Asking it for "IOverlayDefinitionBuilder" or "IQueryInterface" returns null. Any registry code that discovers overlay builders through the interface they implement can therefore miss this plugin, and reference bands would then never be built. queryInterface should answer for every interface the class really implements. It should keep answering the names it accepts today, so existing lookups keep working.

The plugin is a small adapter. Its constructor sets a name, a plugin type taken from _BuildInOverlayDefinitionBuilderCollection._pluginType, and priority 0. _buildOverlayDefinition turns an overlay option into a _ReferenceBandDefinition when the plot is a bar, line, scatter or area cartesian plot. It accepts either a typed IReferenceBandOverlayOption or a generic IOverlayOption whose type is "CartesianReferenceBand". The registry registers the shared _defaultPlugin instance with PluginCollection.defaultPluginCollection. After that, the plugin is reached through names rather than through static types.

That name-based access is where the mismatch is. The class header lists IOverlayDefinitionBuilder, IQueryInterface and IPlugin. queryInterface returns this only when the name is "IReferenceBandOverlayDefinitionBuilder" or "IPlugin", and null for everything else. So the one interface that carries the plugin's real job, IOverlayDefinitionBuilder with its _buildOverlayDefinition method, cannot be obtained through queryInterface. IQueryInterface itself is not answered either. The extra name "IReferenceBandOverlayDefinitionBuilder" names no interface this class implements.

Take three inputs. Today, queryInterface("IPlugin") returns the plugin. queryInterface("IOverlayDefinitionBuilder") returns null, and so does queryInterface("IQueryInterface"). A caller that filters registered plugins by the plugin type and then asks for the builder interface by its own name would drop this plugin without any error. Such a caller is probably the built-in overlay builder collection whose _pluginType the constructor uses, though its exact lookup still has to be checked. The result would be that a reference band overlay option is silently ignored. After the fix, all three of those calls return the plugin instance.

The cause is simply that the accepted names were written by hand as a chain of nested inequality checks. That chain has drifted from the implemented interfaces. Adding two more levels of nesting would work, but it makes the method harder to read and to keep in step with the class header.

I prefer to list the accepted names once, in a private static readonly string array next to the other fields, and to have queryInterface loop over it. The array holds "IOverlayDefinitionBuilder", "IReferenceBandOverlayDefinitionBuilder", "IQueryInterface" and "IPlugin". This keeps the behaviour data-driven and in one visible place. The next time the class header changes, the list sits right beside it.

"IReferenceBandOverlayDefinitionBuilder" stays in the list even though no such interface is implemented. Some caller may already ask for it, and that lookup must keep returning the plugin. Removing it would be a behaviour change that the task does not ask for. "IPlugin" also stays, so the registration path that presumably relies on it is untouched.

The comparison inside the loop uses the string equality operator. That is the same ordinal, case-sensitive comparison the current != checks perform, so matching semantics do not change for any name. Interface names are case-sensitive identifiers, and loosening that here would be a separate decision.

A null name deserves a look. Today null is unequal to both literals, so the method returns null. With the loop, null == "..." is false for every entry, and the method still returns null, so no explicit guard is needed. An empty or unknown name also falls through to return null, exactly as before. The method still returns this, never a new object, so the identity of the answered instance stays the same as well.

The static field order needs a check. _defaultPlugin is a static readonly field initialised by calling the constructor. The constructor touches only name, type and priority, never the new array. So it does not matter whether the array is initialised before or after _defaultPlugin. I still place the array above the instance fields so it is plainly initialised first, and nothing in _buildOverlayDefinition depends on it. No imports are needed, since the loop uses only arrays and string equality. The public surface of the class does not change: the class name, the _defaultPlugin field and the name, type and priority properties stay as they are, and the queryInterface signature is untouched.

A test should pin down the full answer set. queryInterface should return the same instance as _defaultPlugin for "IOverlayDefinitionBuilder", "IQueryInterface", "IPlugin" and "IReferenceBandOverlayDefinitionBuilder". It should return null for null, for an empty string, for an unrelated name such as "IPlotDefinitionBuilder", and for a wrong-case name such as "iplugin". A second, integration-level test could register the default plugin and build a chart with a "CartesianReferenceBand" overlay on a bar plot. It would then check that a reference band definition is produced, which exercises the discovery path through the builder interface.

@@ -4,6 +4,14 @@
 {
     public class _CartesianReferenceBandOverlayPlugin : IOverlayDefinitionBuilder, IQueryInterface, IPlugin
     {
+        private static readonly string[] _supportedInterfaces = new string[]
+        {
+            "IOverlayDefinitionBuilder",
+            "IReferenceBandOverlayDefinitionBuilder",
+            "IQueryInterface",
+            "IPlugin"
+        };
+
         private string _name;
 
         private string _type;
@@ -76,14 +84,14 @@
         public double priority { get { return this._priority; } private set { this._priority = value; } }
         public IQueryInterface queryInterface(string name)
         {
-            if (name != "IReferenceBandOverlayDefinitionBuilder")
+            for (int i = 0; i < _supportedInterfaces.Length; i++)
             {
-                if (name != "IPlugin")
+                if (name == _supportedInterfaces[i])
                 {
-                    return null;
+                    return this;
                 }
             }
-            return this;
+            return null;
         }
         public static readonly _CartesianReferenceBandOverlayPlugin _defaultPlugin = new _CartesianReferenceBandOverlayPlugin();
     }
